The new-comment dialog always opens with an empty text box. A caller that wants to let the user change an existing study name or comment cannot show the current value first, so the user has to retype it from memory. Afterwards the caller also cannot easily tell whether the user confirmed a new value or just pressed OK on the old one. The dialog should optionally open with a given comment already in the box, selected so that typing replaces it. It should also report whether the confirmed comment differs from the one it opened with. Existing parameterless use must behave exactly as it does now.

Today the form has one parameterless constructor, which only calls InitializeComponent. txtNewComment therefore starts with whatever the designer gives it, which is empty. NewComment is set only in btnOk_Click, and only when the trimmed text is not blank. Cancel, and OK with blank text (after the warning), both close the form and leave NewComment empty. So the dialog can only capture a new name. It has no way to start from an existing one, and nothing records what the user started with.

The missing piece is a way for a caller to hand in the current comment. A constructor overload that takes a string fits best. It chains to the parameterless constructor, so the designer setup runs first. It then writes the value into txtNewComment and selects all of it, so the user can either keep it with Enter or OK, or overwrite it by typing. I choose this over a settable property because the text box has to be filled before the form is shown. A constructor argument makes that order impossible to get wrong, while a property set after ShowDialog would do nothing. Existing code keeps calling new FormNewComment(), which stays as it is, so the current caller and the test that hooks the shown form get exactly what they get now.

I keep the value the form opened with in a private initialComment field, next to the existing newComment field, and expose it read-only as InitialComment. A null argument is stored as string.Empty, so passing null behaves like the parameterless path: an empty box, and an InitialComment of "". Nothing is trimmed. This matches the existing rule in btnOk_Click, whose comment says the stored name keeps its spaces as typed.

To let the caller see whether anything changed, I add a read-only IsCommentChanged. It is true only when NewComment is non-empty and differs from initialComment under an ordinal comparison. The non-empty check matters. The constructor comment says an empty NewComment means no name was given, and that covers both Cancel and OK on blank text. Neither should count as a change, even if the dialog opened with a comment and the user cleared the box. Ordinal comparison is deliberate. A rename from "run 1" to "Run 1", or the removal of a trailing space, is a real change the user made and should be reported. IsCommentChanged reads the NewComment property rather than the private field, because btnOk_Click writes through that property.

I leave btnOk_Click itself alone. Its logic already does the right thing for a prefilled box. Non-blank text, changed or not, is stored as typed. Blank text triggers the ErrorNoName warning and the form still closes with NewComment empty. txtNewComment_KeyPress still forwards Enter to that handler, so Enter on an untouched prefilled value confirms it. In btnCancel_Click I only extend the comment to say that Cancel leaves NewComment empty even when the form opened with a comment. I also update the class summary so it no longer claims the form only asks for a new name.

Two examples. Today, a caller that wants to edit " Run 1 " has no way to show it. The box is empty, and unless the user retypes the value exactly, OK stores whatever they typed instead. With the overload, new FormNewComment(" Run 1 ") opens with " Run 1 " in the box, all selected. Pressing Enter stores NewComment as " Run 1 ", and IsCommentChanged is false because the two strings are ordinally equal. If the user instead types "Run 2" over the selection and clicks OK, NewComment is "Run 2" and IsCommentChanged is true. If they delete everything and click OK, the warning shows and the form closes. NewComment stays empty and IsCommentChanged is false, the same outcome the parameterless form gives for blank input.

One edge case is selection. SelectAll runs before the form's handle exists, so whether the selection survives first focus probably depends on the text box being the first control in the tab order. That still needs checking in the designer layout. If it does not survive, the value is still shown and editable, just not pre-selected, so nothing breaks.

A test should construct the form with a comment and check that the text box shows it and that InitialComment returns it unchanged, including surrounding spaces. It should drive OK without editing and check that NewComment equals the initial value and IsCommentChanged is false. It should change the text and check that IsCommentChanged becomes true. It should cancel and check that NewComment is empty. It should construct with null and check that InitialComment is empty. The parameterless constructor should keep its current behaviour, with an empty box and InitialComment returning "".

@@ -9,7 +9,8 @@
 namespace LibraryManager
 {
     /// <summary>
-    /// This class is a to get the new study name from user
+    /// This class is a to get the new study name from user,
+    /// optionally starting from an existing comment that the user may edit
     /// </summary>
     public partial class FormNewComment : Form
     {
@@ -17,6 +18,10 @@
         /// to store the new study name
         /// </summary>
         private string newComment = string.Empty;
+        /// <summary>
+        /// to store the comment the form was opened with
+        /// </summary>
+        private string initialComment = string.Empty;
         #region constructor
         /// <summary>
         /// constructor of FormNewComment
@@ -27,6 +32,45 @@
             // the warning, so an empty NewComment means no name was given.
             InitializeComponent();
         }
+        /// <summary>
+        /// constructor of FormNewComment that starts with an existing comment
+        /// </summary>
+        /// <param name="initialComment">comment shown in the text box when the form opens</param>
+        public FormNewComment(string initialComment)
+            : this()
+        {
+            // A null comment is treated as no comment, so the form opens empty as before.
+            // The comment is kept as given, spaces included, like the names stored by OK.
+            this.initialComment = initialComment ?? string.Empty;
+            txtNewComment.Text = this.initialComment;
+            // select the whole text so typing replaces it and Enter keeps it
+            txtNewComment.SelectAll();
+        }
+        #endregion
+        #region properties
+        /// <summary>
+        /// gets the comment the form was opened with
+        /// </summary>
+        public string InitialComment
+        {
+            get
+            {
+                return initialComment;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the user confirmed a comment that differs from the initial one
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            get
+            {
+                // an empty NewComment means cancel or blank input, which is never a change
+                return !String.IsNullOrEmpty(NewComment)
+                    && !String.Equals(NewComment, initialComment, StringComparison.Ordinal);
+            }
+        }
         #endregion
         #region methods
         /// <summary>
@@ -36,7 +80,8 @@
         /// <param name="e">event arguments</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            //close the form
+            //close the form; NewComment stays empty even when the form
+            //was opened with an initial comment
             this.Close();
         }
 
